The class offers a root key and thirty-eight numbered child keys, but only as separate fields. Code that has to handle every child must spell out all thirty-eight names, and code that receives a key cannot tell whether it is one of these children, or which one. Each such place needs its own copy of the names, which goes stale when a key is added. Let callers go through all the child keys in number order without being able to alter that set, and let them get a given key's number, with zero for any other key. The existing keys must stay as they are.

Today the class publishes Root and the numbered children as individual static read-only fields, and nothing ties the children together. A caller that knows which key it wants is well served by NodeName38 or any other field. A caller that wants all of them, or that holds a ResourceKey2 and wants to know which child it is, has to write out the names itself. The comment on NodeName38 says that a new key is just one more Branch call, so a copy of the names kept elsewhere would miss that key without any warning.

I want the set stated once, next to the fields it describes. Children is a ReadOnlyCollection of ResourceKey2 that holds the thirty-eight child fields in number order, and NumberOf turns a key back into the number in its field name. Root stays out of Children, because it is the parent and has no number. A caller that wants Root as well can read that field directly.

Reflection over the static fields would avoid writing the names a second time, but it would depend on field names as strings, and it would have to filter out Root and the collection itself. Replacing the separate fields with an array built in a loop would break every use of the named fields. An explicit list costs one more entry per new key, and I accept that because the list sits directly below the last field, where the comment on NodeName38 can mention it. That comment has to change anyway, since a Branch call alone no longer completes the addition of a key.

The type of the list matters because the fields are shared by every caller. A public static read-only array would protect only the reference, so any caller could still overwrite an entry for everyone else. ReadOnlyCollection wraps the array, and the array itself is never handed out. This needs one more using directive, for System.Collections.ObjectModel, which is part of the standard library.

Initialisation order is the main trap. The comment on Root already explains that Root must come before the branches, because a Branch call on a null Root throws. Children has the opposite constraint, and its failure is quieter: if it were declared above the branches, it would copy null references and nothing would throw. I therefore declare it after NodeName38 and state the rule in the comment on Root. The existing string-table lookups and Branch calls keep their order and arguments.

NumberOf compares references. The header says that every caller shares the same key instances, so reference identity is exactly the question being asked, and the answer does not depend on how ResourceKey2 defines equality. The consequence is that an equal-looking key created separately is not recognised, and the method's comment says so. A linear scan is enough for thirty-eight entries, so I see no reason to keep a dictionary beside the list.

Take NodeName38 as an input. At present the class has no member that maps it to a number, so a caller has to compare it with the fields one by one. With NumberOf, the loop finds it at index 37 and returns 38, while NodeName01 matches at index 0 and returns 1. For Root the loop runs to the end and returns 0. A null argument also gives 0, because no entry in Children is null once the type has initialised.

A test should pin down that Children has 38 entries, that none is null, that Root is not among them, and that the first and last entries are NodeName01 and NodeName38. It should also check that NumberOf returns i + 1 for every Children[i]. That check would expose a field listed twice, and also two children sharing one instance, which Branch probably never produces. Finally, it is worth checking that no derived class already has a member called Children or NumberOf, since such a member would hide the new one and cause a compiler warning.

@@ -2,14 +2,17 @@
  * Defines one root ResourceKey2 and thirty-eight child keys branched directly from it, each named
  * by a string-table lookup. All are static read-only fields, created once when the type is
  * initialised, so every caller shares the same key instances. The class is abstract with a
- * protected constructor, so only a derived class can be instantiated.
+ * protected constructor, so only a derived class can be instantiated. Children lists the child keys
+ * in number order, and NumberOf tells which of them a given key is.
  */
+using System.Collections.ObjectModel;
 using ZenbeMex;
 
 internal abstract class WellKnownNames2
 {
     /// <summary>
-    /// The keys are static, so reading them needs no instance of this or any derived class.
+    /// The keys, their list and the number lookup are static, so using them needs no instance of
+    /// this or any derived class.
     /// </summary>
     protected WellKnownNames2()
     {
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Static fields initialise in declaration order, so Root has to stay above the branches; moved
-    /// below them, each Branch call would run on a null Root and throw.
+    /// below them, each Branch call would run on a null Root and throw. Children has to stay below
+    /// the branches; moved above them, it would hold null entries and nothing would throw.
     /// </summary>
     public static readonly ResourceKey2 Root = new ResourceKey2(StringTable2.Lookup(-2077965005));
     /// <summary>
@@ -62,8 +66,40 @@
     public static readonly ResourceKey2 NodeName36 = Root.Branch(StringTable2.Lookup(-2077964423));
     public static readonly ResourceKey2 NodeName37 = Root.Branch(StringTable2.Lookup(-2077964440));
     /// <summary>
-    /// NodeName38 is the last child; a new key is one more Branch call on Root, placed after Root's
-    /// declaration.
+    /// NodeName38 is the last child; a new key is one more Branch call on Root, placed between this
+    /// field and Children, and one more entry at the end of Children.
     /// </summary>
     public static readonly ResourceKey2 NodeName38 = Root.Branch(StringTable2.Lookup(-2077964385));
+    /// <summary>
+    /// All child keys in number order, so NodeName01 is at index 0. Root is not included.
+    /// </summary>
+    public static readonly ReadOnlyCollection<ResourceKey2> Children = new ReadOnlyCollection<ResourceKey2>(new ResourceKey2[]
+    {
+        NodeName01, NodeName02, NodeName03, NodeName04,
+        NodeName05, NodeName06, NodeName07, NodeName08,
+        NodeName09, NodeName10, NodeName11, NodeName12,
+        NodeName13, NodeName14, NodeName15, NodeName16,
+        NodeName17, NodeName18, NodeName19, NodeName20,
+        NodeName21, NodeName22, NodeName23, NodeName24,
+        NodeName25, NodeName26, NodeName27, NodeName28,
+        NodeName29, NodeName30, NodeName31, NodeName32,
+        NodeName33, NodeName34, NodeName35, NodeName36,
+        NodeName37, NodeName38
+    });
+
+    /// <summary>
+    /// Returns the number in the key's field name, from 1 for NodeName01, or 0 for Root, null and
+    /// any other key. Instances are compared, so a separately created key is not recognised.
+    /// </summary>
+    public static int NumberOf(ResourceKey2 key)
+    {
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (ReferenceEquals(Children[i], key))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 }
